The eight Farneback tuning values can only be read or written one at a time. Seeing what a short Create call chose for the values it left out takes eight separate getter calls, and carrying one object's tuning over to another takes eight reads and eight writes, where a forgotten one goes unnoticed. Callers should be able to take all eight values as one plain piece of data, adjust it, apply it to an existing object, and build a new object from it. The individual getters, setters and Create methods must keep working exactly as they do.

The header comment states the situation plainly: each getter and setter runs the disposal guard and passes nativePtr to one native entry point, so the eight tuning values live only on the native side and the class keeps no managed copy. That is a sound design for a wrapper, because there is nothing to fall out of step. The cost is that the tuning has no form a caller can hold. It exists only as eight separate answers to eight separate questions.

The gap shows most clearly around the short Create methods. The comment on the two-value form tells the caller to use the getters afterward to see what the native side chose for the other six, and the comment on the no-argument form says the getters are the only way to learn what was chosen. Both are accurate today, and both send the caller off to write the same eight calls by hand.

It gets worse when one object's tuning has to reach another. That needs eight reads and eight writes, and nothing ties the two halves together. If a caller forgets polySigma, the code still compiles and the second object simply runs with whatever its own creation gave it. A mistake of that kind shows up as slightly different flow, which is hard to trace back to a missing line.

So I want one type that names all eight values, and three operations around it: read it from an object, write it to an object, and build a new object from it. I call the type Tuning and nest it in the class, since it means nothing without this algorithm. Its fields follow the order CreateAll takes its arguments, which makes the mapping easy to check by eye.

I make it a struct and not a class on purpose. With a class, flow.GetTuning().WinSize = 21 would compile, change a temporary object and do nothing to the native side. With a struct that has public fields, the compiler refuses that assignment because the returned value is not a variable. The caller is pushed towards the form that works: take the value into a local, change it, and hand it back through SetTuning. Assignment also copies all eight values, so two objects never share one set by accident.

GetTuning goes through the existing getters and SetTuning through the existing setters, instead of calling the externs a second time. The header describes the guard as part of each getter and setter, so on a disposed wrapper the very first call inside either method should throw before any value moves. I lose nothing by repeating the guard eight times, and each extern keeps a single managed caller. No new native entry point is needed either, which matters because the native side is linked into the executable and I do not want to ask anything new of it.

The alternative that the class design hints at is a managed cache of the values, refreshed on every write. I reject it. The statement that the values live only on the native side is the most useful property here, and a cache would have to guess at defaults that only the native create functions know. A snapshot that the caller owns avoids this: the class itself still adds no managed fields.

Take CreateMinimal(5, 0.5) as an example. Today the caller sends two values and then needs six more getter calls to learn the rest, or eight to record the full set. With the new method, a single GetTuning call returns one value whose NumLevels and PyrScale are whatever the native object reports, presumably 5 and 0.5, and whose other six fields hold the choices made natively. I do not write those choices down anywhere in managed code, because the wrapper does not know them.

As a second example, suppose a caller wants a copy of an object that differs only in window size. Today that means seven getters feeding a long argument list in which numLevels, winSize, numIters and polyN are all ints and can be swapped without a compiler complaint. With the change it is a GetTuning call, one assignment of WinSize to 21, and CreateFromTuning. The four ints are placed by name in one spot, and the method passes them on to CreateAll in the right order.

CreateFromTuning delegates to CreateAll and does not declare its own native call. That way the marshalling of fastPyramids and the screening of the returned pointer remain the business of the method that already deals with them, and the new one cannot drift from it. It is a separate name and not an overload, which matches how the Create family is already named, each method after what it takes or leaves out.

The edge case that deserves a warning is default(Tuning). A struct can always be zeroed, and passing that to CreateFromTuning means CreateAll(0, 0.0, false, 0, 0, 0, 0.0, 0). I do not reject it, because the wrapper has no knowledge of which values the native code accepts, and inventing limits here would make this path behave differently from the single setters. The comment on the type instead tells callers to start from GetTuning, so that unset fields hold real values.

The other edge is that SetTuning is eight native writes and not one. If another thread is computing flow on the same object, it could see some new values beside old ones. That is equally true of a caller making the eight calls by hand, so nothing gets worse, but a single method name may suggest otherwise. I say so in its comment. A lock here would not help unless the computing path took it too, and that reaches beyond this class.

Several comments have to move with the code. The header needs to mention the snapshot and that it is not a live view. The class summary says everything exposed goes through nativePtr and that a read after disposal stops at the guard, which is no longer the whole story, since a Tuning value taken earlier stays readable. The two Create comments that point at the getters should point at GetTuning, and the claim that the getters are the only way would be false otherwise.

A test should give all eight fields distinct, recognisable values, apply them with SetTuning, and check each one through its own getter, so that swapped ints are caught. It should then read GetTuning from that object, build another with CreateFromTuning, and compare field by field. Two smaller checks are worth having: changing a field on a taken Tuning leaves the object's getters unchanged, and GetTuning on a disposed wrapper throws just as GetNumLevels does. Comparing GetTuning after CreateDefault with the eight getters covers the reading path without fixing any native default in the test.

@@ -2,7 +2,9 @@
  * Wraps a native Farneback dense optical flow object in a managed class. Each getter and setter
  * first runs the inherited ThrowIfDisposed guard and then passes nativePtr to a matching native
  * entry point. The eight tuning values therefore live only on the native side, and the class keeps
- * no managed copy of them. The static Create methods build a native instance from a shrinking
+ * no managed copy of them. GetTuning and SetTuning move all eight together as a Tuning value, which
+ * belongs to the caller and is not a live view, and CreateFromTuning builds a new object from one.
+ * The other static Create methods build a native instance from a shrinking
  * prefix of those eight parameters, screen the returned pointer with ThrowIfNullHandle and wrap it
  * through FromHandle. Dispose frees the native object only when the base reports that this wrapper
  * owns it, and then clears the pointer.
@@ -15,12 +17,31 @@
 namespace App.VideoAnalysis
 {
     /// <summary>
-    /// Adds no managed fields of its own. Everything it exposes is read or written through the
-    /// nativePtr inherited from DenseOpticalFlow, so a read after disposal stops at the guard and
-    /// never reaches a freed address.
+    /// Adds no managed fields of its own. Its members read and write through the nativePtr
+    /// inherited from DenseOpticalFlow, so a read after disposal stops at the guard and never
+    /// reaches a freed address. A Tuning value taken earlier is plain managed data and stays
+    /// readable after disposal.
     /// </summary>
     public class FarnebackOpticalFlow : DenseOpticalFlow
     {
+        /// <summary>
+        /// The eight tuning values as plain managed data, in the order CreateAll takes them. It is
+        /// a struct, so assigning it copies every value, and changing a copy never reaches the
+        /// native object. Start from GetTuning where possible: a default instance is all zeros,
+        /// and those zeros would be sent to native code exactly as they are.
+        /// </summary>
+        public struct Tuning
+        {
+            public int NumLevels;
+            public double PyrScale;
+            public bool FastPyramids;
+            public int WinSize;
+            public int NumIters;
+            public int PolyN;
+            public double PolySigma;
+            public int Flags;
+        }
+
         /// <summary>
         /// Every extern here uses "__Internal", which under Mono-style runtimes resolves symbols
         /// linked into the running executable instead of loading a separate library. The __this__
@@ -379,6 +400,51 @@
             //Run
             video_FarnebackOpticalFlow_setFlags_10(nativePtr, flags);
             //Try_PostCall
+
+            //Return
+            return;
+        }
+
+        /// <summary>
+        /// Reads all eight values from the native object into one Tuning. The result is a snapshot,
+        /// so later setter calls on this object do not change it. Each getter runs its own
+        /// ThrowIfDisposed, so a disposed wrapper throws on the first read.
+        /// </summary>
+        public Tuning GetTuning()
+        {
+            //Run
+            var ret = new Tuning
+            {
+                NumLevels = GetNumLevels(),
+                PyrScale = GetPyrScale(),
+                FastPyramids = GetFastPyramids(),
+                WinSize = GetWinSize(),
+                NumIters = GetNumIters(),
+                PolyN = GetPolyN(),
+                PolySigma = GetPolySigma(),
+                Flags = GetFlags()
+            };
+
+            //Return
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes all eight values to the native object, unchecked like the single setters. These
+        /// are eight separate native calls, so do not apply a tuning while another thread is using
+        /// the same object.
+        /// </summary>
+        public void SetTuning(Tuning tuning)
+        {
+            //Run
+            SetNumLevels(tuning.NumLevels);
+            SetPyrScale(tuning.PyrScale);
+            SetFastPyramids(tuning.FastPyramids);
+            SetWinSize(tuning.WinSize);
+            SetNumIters(tuning.NumIters);
+            SetPolyN(tuning.PolyN);
+            SetPolySigma(tuning.PolySigma);
+            SetFlags(tuning.Flags);
 
             //Return
             return;
@@ -417,6 +483,25 @@
 
 
         /// <summary>
+        /// Builds a new native object from a complete Tuning. All eight values go through
+        /// CreateAll, so none is left to a native default.
+        /// </summary>
+        public static FarnebackOpticalFlow CreateFromTuning(Tuning tuning)
+        {
+            //Return
+            return CreateAll(
+                tuning.NumLevels,
+                tuning.PyrScale,
+                tuning.FastPyramids,
+                tuning.WinSize,
+                tuning.NumIters,
+                tuning.PolyN,
+                tuning.PolySigma,
+                tuning.Flags);
+        }
+
+
+        /// <summary>
         /// Omits flags. The native create_11 entry alone decides what the missing value becomes,
         /// and the wrapper neither knows nor sets it.
         /// </summary>
@@ -545,7 +630,7 @@
 
 
         /// <summary>
-        /// Two values cross. Call the getters afterward to see what the native side chose for the
+        /// Two values cross. Call GetTuning afterward to see what the native side chose for the
         /// other six.
         /// </summary>
         [DllImport("__Internal")]
@@ -589,8 +674,8 @@
 
 
         /// <summary>
-        /// Takes no arguments, so all eight values come from native create_18. The getters are the
-        /// only way to learn what was chosen.
+        /// Takes no arguments, so all eight values come from native create_18. GetTuning returns
+        /// everything that was chosen, and the single getters return one value each.
         /// </summary>
         [DllImport("__Internal")]
         static extern IntPtr video_FarnebackOpticalFlow_create_18();
